An operator can start and stop this service but cannot pause it. When the position output has to be silent for a while, or the socket on the source host has to be given up, the only way today is a full stop. Please let the service be paused and continued from the service manager. While it is paused it should hold no source connection and send no positions; on continue it should resume as after a fresh start, with nothing carried over. Stopping must work cleanly while it is paused, and also when a stop or pause arrives before setup has run.

The constructor sets ServiceName and CanStop and nothing else about accepted commands. CanPauseAndContinue is false by default in ServiceBase, so the service manager never offers pause for this service and refuses it if asked. An operator who wants positions to stop for ten minutes has to stop the whole service, which looks the same as a service that is meant to be off.

The work a pause needs is mostly written already. OnStart creates a timer thread, queues OnInit for its next cycle and starts a second thread for Device.AsyncActionThread. OnStop stops and joins both, closes the device, drops the parser and SPManager and stops the selector. Pausing is the second half of that and continuing is the first half, so I want both pairs of commands to go through the same two methods, StartProcessing and StopProcessing.

The lighter alternative is a flag that makes the service ignore solutions while paused. It is a smaller change, but it keeps the client socket open, so the source host still has us connected, and the task asks for that connection to be given up. It also leaves the selector running, and whether the selector sends anything of its own accord is something I would have to check. Taking everything down answers both questions at once.

Another possibility is to keep the two threads alive and close only the device. The present comment in OnStop argues against it: the threads are joined before the device is closed and the selector stopped, precisely so that no cycle touches them during the teardown. Closing the socket under running threads would give up that guarantee. I keep the order as it is: stop both threads, join both, then close the device, clear the parser and SPManager, and stop the selector last.

Reusing the OnStop body as it stands is not enough, though, because it assumes it runs once and only after setup. Once pausing exists, a stop can arrive when everything is already down. With the present lines, start, pause, stop would reach thread.Stop() with thread already null and throw a NullReferenceException. In the new code StopThreads returns at once when thread is null, CloseSource and CloseOutput skip what is null, and the stop completes with nothing to do.

The same assumption is already a weakness today, without any pause. The comment in OnStart says that device, parser and selector stay null until the queued cycle fires. Take a start followed by a stop before that first cycle: the threads stop and join, thread becomes null, and then device.Close() is called on null and throws, so selector.Stop() is never reached. With the new lines the same sequence joins both threads, finds device and selector null, and returns normally. A pause in that window behaves the same way, and a later continue simply queues OnInit again on a new thread.

For the null checks to mean anything, the fields have to be cleared honestly. Today OnStop leaves device and selector pointing at closed objects, which is harmless when the process is about to end. After a pause it would not be: a stop would then close the same device and stop the same selector a second time. So CloseSource sets device to null after closing it, and CloseOutput does the same for selector. I put the rule in a comment beside the fields, because the teardown now depends on it.

One detail matters only because the object now lives on. The device delivers bytes through its OnBytes event to OnAuxBytes, and the parser is a field rather than something bound to one connection. If a late delivery from the old socket came after a continue, it could land in the new parser and mix with the new stream. I detach the handler before Close, so the old device has no route back into this object. On a plain stop this changes nothing an operator would notice.

Continuing builds everything again instead of reviving old pieces. OnInit creates a new CheckedClientSocketDevice from Settings.App.Host and Settings.App.InPort, and according to the file header the same cycle creates the parser, SPManager and OutputSelector and wires their events. That gives the wanted meaning of a fresh start: no half-received packet and no earlier solution survives the gap. The price is that SPManager begins without history, so it probably behaves in the first moments after a continue as it does after a start. For a pause of unknown length I think that is right.

As with a start, OnContinue returns once the threads are running and before the connection exists, because setup waits for the first cycle. I leave that as it is. Doing the setup inside the command handler would move it off the timer thread, and the existing design deliberately queues it there. The thread names, the numbers 202 and 203 and the 100.0 argument move over unchanged, as does the order in which the two threads are created and started.

There is one thing to verify in the library: that a second TimerThread with the same name and number can be created after the first has been stopped and joined. The existing code creates new ones on every OnStart and clears Device.AsyncActionThread on stop, which suggests that this is intended, but in a service process that ends after a stop that path has probably never been used twice. I would check it before relying on pause in production.

If closing the device fails during a pause, the exception leaves OnPause just as it leaves OnStop today, and I do not swallow it. The device field is still set at that point, so a later stop tries the close again and goes on to the selector if it succeeds. Catching the error would let the service report itself paused while it may still hold the socket, which is worse than a visible failure.

Nothing changes for the code that creates the service. The program entry point constructs TheService without arguments and puts it in its ServiceBase array, and that constructor keeps its signature. CanPauseAndContinue has to be set before the service is running, so the constructor is the right place, next to CanStop. The new handlers are protected overrides, and the helpers are private like OnInit.

A test should pin down the command sequences more than single calls. Start, pause, stop must finish without an exception, and so must start followed at once by stop and start followed at once by pause. After start, first cycle, pause, the source side should see its connection closed and no position should go out. After continue, one new connection should appear, and each solution should reach the output once, not twice, which would show that no old wiring is left. A second pause and continue round is worth including, because leftovers from the first would show up there.

@@ -2,6 +2,7 @@
  * A Windows service that reads packets from a client socket and passes solution positions on to a
  * position output. Its setup is deferred to the first cycle of its timer thread, where the socket
  * device, packet parser, SPManager and OutputSelector are created and their events are wired.
+ * Pausing the service takes all of this down, as stopping does, and continuing sets it up afresh.
  * Socket bytes go to the parser, and each parsed packet is dispatched by its MID. Solution packets
  * are decoded into a SuperPosition and passed to SPManager, which raises telegrams to the
  * selector.
@@ -29,6 +30,8 @@
 		/// </summary>
 		public static String TheServiceDesc = "Manages Lorlerix VDPAux Service";
 
+		// All of these are null while the service is stopped or paused, and StopProcessing relies on
+		// that. Those after thread are also null from a start or continue until OnInit has run.
 		TimerThread thread;
 		CheckedClientSocketDevice device;
 		DMPacketParser parser;
@@ -42,6 +45,7 @@
 		{
 			ServiceName = TheServiceName;
 			CanStop = true;
+			CanPauseAndContinue = true;
 		}
 
 		/// <summary>
@@ -49,6 +53,43 @@
 		/// </summary>
 		/// <param name="args"></param>
 		protected override void OnStart(string[] args)
+		{
+			StartProcessing();
+		}
+
+		/// <summary>
+		/// Pause call by SCM
+		/// </summary>
+		protected override void OnPause()
+		{
+			// The source connection is given up as well, so the host is free of this client for as
+			// long as the pause lasts.
+			StopProcessing();
+		}
+
+		/// <summary>
+		/// Continue call by SCM
+		/// </summary>
+		protected override void OnContinue()
+		{
+			// Everything is created anew, so no unfinished packet or earlier solution is carried
+			// over from before the pause.
+			StartProcessing();
+		}
+
+		/// <summary>
+		/// Stop call by SCM
+		/// </summary>
+		protected override void OnStop()
+		{
+			// The service may be paused at this point, and then there is nothing left to take down.
+			StopProcessing();
+		}
+
+		/// <summary>
+		/// Starts the timer threads and queues the setup, for a start and for a continue
+		/// </summary>
+		void StartProcessing()
 		{
 			// OnInit is queued for this timer's next cycle rather than run here, so device, parser
 			// and selector stay null until that cycle fires.
@@ -60,24 +101,55 @@
 		}
 
 		/// <summary>
-		/// Stop call by SCM
-		/// </summary>
-		protected override void OnStop()
+		/// Takes down whatever is running, for a stop and for a pause
+		/// </summary>
+		void StopProcessing()
 		{
 			// Both timer threads are stopped and joined before the device is closed and the
 			// selector stopped, so no cycle can touch them while they are being torn down.
+			StopThreads();
+			CloseSource();
+			spManager = null;
+			CloseOutput();
+		}
+
+		void StopThreads()
+		{
+			if ( thread==null )
+				return;
 			thread.Stop();
 			Device.AsyncActionThread.Stop();
 			thread.Join();
 			Device.AsyncActionThread.Join();
 			thread = null;
 			Device.AsyncActionThread = null;
-			device.Close();
+		}
+
+		void CloseSource()
+		{
+			if ( device!=null )
+			{
+				// Detached first, so late bytes from this socket cannot end up in the parser that
+				// a later continue creates.
+				device.OnBytes -= new BytesHandler(OnAuxBytes);
+				device.Close();
+				device = null;
+			}
 			parser = null;
-			spManager = null;
-			selector.Stop();
-		}
-
+		}
+
+		void CloseOutput()
+		{
+			if ( selector!=null )
+			{
+				selector.Stop();
+				selector = null;
+			}
+		}
+
+		/// <summary>
+		/// Setup, run on the timer thread once for each start or continue
+		/// </summary>
 		void OnInit(Object sender,EventArgs args)
 		{
 			device = new CheckedClientSocketDevice(Settings.App.Host,Settings.App.InPort);
